When a server query fails in the product picker, the cashier gets no usable explanation. A failed initial load escapes unhandled instead of opening an empty grid. A failed search or stock lookup throws out of the command, and the stock text of an earlier product can stay on screen as if it belonged to the current one. Each failure should be reported with its reason, and the picker should stay usable for another try. A product whose stock cannot be fetched on Enter must still not be handed over. Missing stock answers or unit data deserve their own clear messages.

I start with the initial load, because its failure costs the most. LoadGridData builds the biz object, assigns PtypeList from GetPTypeModels, calls SortRow and returns true. There is no path that returns false, so a timeout simply leaves the method as an exception. Its result goes to Dispatcher.Invoke according to the comment on ShowData, so the method itself probably runs on a worker thread, and an exception that escapes there ends the whole process. For a shop till that is a poor answer to one slow request.

The means to report this is half in place already. ShowGridData takes a bool isReady that it never reads, and the comment on the delegate says so. I let LoadGridData catch the exception, keep its message in a field and return false. ShowGridData then does what it does today, swapping the tip for the grid and focusing txtSearch, and shows the message when isReady is false. Showing it there rather than in the catch matters, because ShowGridData runs on the dispatcher, and a message window does not belong on a background thread.

The field for the reason is written before LoadGridData returns and read only after the hand-over through the dispatcher, so no lock is needed. Widening the delegate to carry a string is an alternative, but it means touching the code that starts the thread for no gain. Dropping the reason altogether is simpler still, yet a bare failure text gives support nothing to go on.

The commands need the same care, though they are invoked from the view, so they can show a message directly. The stock command, the search command and the Enter command each call the server with no catch around the call. I put the catch in one small method, RunQuery, which takes the failure text and the work, shows the text with the exception message, and returns whether the work finished. Three separate try blocks would repeat the same lines, and wrapping the long stock body by hand would reindent all of it.

For the stock command the wrapper goes around the whole body, so the offline branch and the prompt to pick a product behave as before. What changes besides the catch is the displayed figure. Today, with a product selected, StcokNum is assigned only once a result exists, so if product A shows a quantity and the query for product B throws, A's quantity remains beside B. I set StcokNum to null once a selection is confirmed and before the request is built. That position is deliberate: the comment at the top of the command promises that the text is left as it was when offline, and that remains true.

Some stock failures are not really exceptions but missing data, and the raw message for those is useless. If GetGoodStock gives back null, or an answer whose Response is null, the present lines carry on to the unit lookup, and reading the stock figure later can only end in a null reference. With the new lines the user reads "未能获取库存，请稍后重试" and the command stops there, with StcokNum blank.

The unit lookup has a similar hole. The present line reads UName straight off the result of GetUnitSkuEntity. Take a selected product with Unit equal to 1 and no unit entity: today that line throws a null reference, although the name serves as the suffix for a remainder or a sub-unit quantity, which a base unit does not have. Under the new lines unitname is null, the check lets Unit 1 through, and the quantity can be shown. For the same product with Unit equal to 2 the name really is needed, so the user is told "商品单位资料不完整，无法换算库存".

A UnitRate of 0 belongs in the same check. The comment just below describes splitting the stock into whole large units, and with its own figures, StockNum 25 and UnitRate 12, the result is 2 and 1. With UnitRate 0 there is nothing to split by, and a decimal division throws. I test for exactly 0 and not for negative values, since a negative rate does not throw and judging it is another question.

Search is the smallest case. GetPTypeModels is evaluated before PtypeList is assigned, so when it throws, the previous list is still in the property. With the catch in place the cashier sees the reason, keeps the old rows and can press search again. I wrap only the query and SortRow, so the trimming of PtypePropertyFilter above them happens exactly as now.

Enter needs a decision about what a failed stock request means. Today an exception from RequestStockNum prevents callback and DoClose from running, so the product is not handed over. Going ahead regardless is tempting, but the caller probably relies on stock data that this request fills in, so passing the item on silently could hide a wrong quantity. I keep the present outcome and add the explanation: the message appears, the window stays open and the selection is intact. The callback stays outside RunQuery, because an error in the caller's own code must not be labelled as a stock failure.

Catching Exception broadly does mean that a programming error inside these queries also turns into a message. I accept that here because the message text is always displayed, so nothing vanishes quietly. Two comments stop being accurate and need to follow: the one saying LoadGridData always returns true, and the one saying ShowGridData ignores its argument. The description of the stock text should also mention that it can be blank.

Tests should pin down a few things if the biz classes can be substituted, which still has to be checked. A load that throws must end with DataGridVisiblity visible, TipVisibility collapsed and one message. A failed stock query must leave StcokNum null after an earlier success. A failed search must keep the same PtypeList, and a failed request on Enter must not invoke the callback, while a successful one invokes it once with the selected item.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Holds either the formatted stock text from SearchPtypeStockCommand or the prompt to pick
-        /// a product first.
+        /// a product first; null before the first query and after a failed one.
         /// </summary>
         private string stcokNum;
 
@@ -242,21 +242,35 @@
         #endregion
 
         /// <summary>
-        /// Lets ShowGridData be passed to Dispatcher.Invoke with the load result; the bool is not
-        /// read by ShowGridData.
+        /// Lets ShowGridData be passed to Dispatcher.Invoke with the load result; false means the
+        /// load failed and loadError holds the reason.
         /// </summary>
         private delegate void ShowData(bool isReady);
 
         /// <summary>
+        /// Set by LoadGridData before it returns false, read by ShowGridData on the dispatcher.
+        /// </summary>
+        private string loadError;
+
+        /// <summary>
         /// Fetches by PtypeFilter alone, then SortRow with no column only renumbers and formats the
-        /// rows; the result is always true.
+        /// rows. Returns false when the load fails; nothing is thrown, because an exception
+        /// escaping the worker thread would end the process.
         /// </summary>
         private bool LoadGridData()
         {
-            PTypeBiz biz = new PTypeBiz(companyId, CurrentAuthHelper.CurrentUser.AuthToken, null);
-            PtypeList = biz.GetPTypeModels(this.PtypeFilter);
-            SortRow();
-            return true;
+            try
+            {
+                PTypeBiz biz = new PTypeBiz(companyId, CurrentAuthHelper.CurrentUser.AuthToken, null);
+                PtypeList = biz.GetPTypeModels(this.PtypeFilter);
+                SortRow();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                loadError = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -271,6 +285,29 @@
             {
                 txtSearch.Focus();
             });
+            // The grid is shown even after a failed load, so the user can search again.
+            if (!isReady)
+            {
+                TipMessageManager.ShowMessage("商品加载失败：" + loadError);
+            }
+        }
+
+        /// <summary>
+        /// Runs a server query on the UI thread. A failure is shown as failText plus the reason,
+        /// and false is returned.
+        /// </summary>
+        private bool RunQuery(string failText, Action query)
+        {
+            try
+            {
+                query();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TipMessageManager.ShowMessage(failText + "：" + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -352,7 +389,7 @@
         private void RegisterMVVMCommand()
         {
             //查询库存
-            this.SearchPtypeStockCommand = new RelayCommand<object>(arg =>
+            this.SearchPtypeStockCommand = new RelayCommand<object>(arg => RunQuery("库存查询失败", () =>
             {
                 // Stock is queried only while the server is reachable; offline, a tip message is
                 // shown and StcokNum is left as it was.
@@ -363,6 +400,9 @@
                         this.StcokNum = "请选择商品！";
                         return;
                     }
+
+                    // Cleared first, so a failed query cannot leave another product's stock shown.
+                    this.StcokNum = null;
 
                     PTypeStockBiz biz = new PTypeStockBiz();
                     GoodStockhRequest req = new GoodStockhRequest
@@ -373,6 +413,11 @@
                     };
 
                     var response = biz.GetGoodStock(req);
+                    if (response == null || response.Response == null)
+                    {
+                        TipMessageManager.ShowMessage("未能获取库存，请稍后重试");
+                        return;
+                    }
 
                     decimal num = default(decimal);
                     decimal subNum = default(decimal);
@@ -380,7 +425,16 @@
                     var pt = new PTypeBiz(companyId, CurrentAuthHelper.CurrentUser.AuthToken, null);
                     // Name of the unit tied to the selected SKU, used as the suffix for the
                     // remainder or for the sub-unit quantity.
-                    string unitname = pt.GetUnitSkuEntity(SelectItem.Id, SelectItem.SkuId).UName;
+                    var unitSku = pt.GetUnitSkuEntity(SelectItem.Id, SelectItem.SkuId);
+                    string unitname = unitSku == null ? null : unitSku.UName;
+
+                    // The conversion below divides by UnitRate, and only a non-base unit needs the
+                    // unit name.
+                    if (SelectItem.UnitRate == 0 || (unitSku == null && SelectItem.Unit != 1))
+                    {
+                        TipMessageManager.ShowMessage("商品单位资料不完整，无法换算库存");
+                        return;
+                    }
 
                     // For a non-base unit, stock is split into whole large units, truncated toward
                     // zero, plus a remainder. Example: StockNum 25, UnitRate 12 gives tmp 2.083,
@@ -424,7 +478,7 @@
                 {
                     TipMessageManager.ShowMessage("离线状态不能查询库存");
                 }
-            });
+            }));
 
             //查询商品           
             this.SearchPtypeCommand = new RelayCommand<object>((args) =>
@@ -434,8 +488,12 @@
                 // written back so the bound box shows the trimmed text.
                 PtypePropertyFilter = string.IsNullOrWhiteSpace(PtypePropertyFilter) ? null : PtypePropertyFilter.Trim();
                 // Unlike the constructor's load, this query runs synchronously on the UI thread.
-                PtypeList = biz.GetPTypeModels(this.PtypeFilter, this.PtypePropertyFilter);
-                SortRow();
+                // If it fails, the previous list stays in the grid.
+                RunQuery("商品查询失败", () =>
+                {
+                    PtypeList = biz.GetPTypeModels(this.PtypeFilter, this.PtypePropertyFilter);
+                    SortRow();
+                });
             });
 
             //直接关闭，选为空
@@ -454,7 +512,11 @@
                 if (this.SelectItem != null)
                 {
                     GetGoodsStcok getStock = new GetGoodsStcok();
-                    getStock.RequestStockNum(SelectItem);
+                    // If the request fails, nothing is handed over and the window stays open.
+                    if (!RunQuery("库存查询失败", () => getStock.RequestStockNum(SelectItem)))
+                    {
+                        return;
+                    }
                     callback(SelectItem);
                     this.DoClose();
                 }
